Five lists on this settings form, namely shutdown time, print density, feed after lid, paper type and paper sensor, silently show their first item when the printer holds a value they have no item for. A shutdown time that is not a whole number of minutes is shown rounded down. The user cannot tell, and pressing Write then replaces a setting nobody touched. Such a value should appear as an extra, selected choice in brackets, with shutdown time in seconds, and Write should send it back unless the user picks something else. Values the lists already cover behave as today.

VarToControl turns the strings read from the printer into list selections, and five of those lists have a branch for values they cannot represent. In each case the branch sets SelectedIndex to 0. Nothing on the form marks the result as a guess, so a printer holding an unusual value looks exactly like one set to the first item.

The display is only half of the trouble. On the way back, ControlToVar builds its strings from what is selected, as the line for Photoelectric shows: it takes cmbPhotoelectric.SelectedIndex and calls ToString on it. Once the form has fallen back to index 0, the value that came from the device is gone, and a Write meant to change something unrelated carries the fallback along with it.

The shutdown time has a second form of the same loss. The value is in seconds and the list counts minutes, so VarToControl divides by 60 with integer division. Under the present lines "90" gives 1, which lies within 0..6, and the list shows index 1 as if the printer held a full minute. The conversion back probably multiplies the index by 60, which would make it "60". Checking the upper bound alone would miss this, so the new condition also asks whether the seconds divide evenly by 60. With that, "90" takes the other branch, the list gains an entry reading "[90 s]", that entry is selected, and the string handed on for writing is "90" again.

The sensor list makes a plain second example. Suppose cmbPhotoelectric has two items and the device reports "5". The present lines select index 0, and ControlToVar then yields "0". With the new lines the list gains "[5]" as its third item and selects it. The index line still produces "2", but GetListValue sees that the extra entry is selected and replaces this with "5". If the user picks the second item instead, the result is "1", just as it would be today.

I considered leaving the selection empty for an unknown value. An index of -1 would at least not pretend to be a real setting, but it tells the user nothing about what the printer holds, and the conversion in ControlToVar would turn it into "-1", which is worse to send than a wrong first item. I also considered remembering the raw values invisibly and restoring them when a list is untouched. That protects the device but leaves the screen wrong, and a user who really wants the first item could not choose it, because it would already appear selected. A visible extra entry answers both points.

The entry needs a caption that works in every language the program supports. Square brackets around the raw number need no translation and set it apart from regular items, which may well be numbers themselves. For the shutdown time I add " s", because the neighbouring items stand for minutes and a bare 90 would mislead. For the other four lists the unit is empty and the caption is just the device number. For density that means the device's own number, so a reported "1" appears as "[1]" although the regular indexes are shifted by 2.

To connect an entry with its value I keep M_DeviceOnlyValues, a dictionary from the ComboBox to the raw string. The extra entry is always appended, so the last position identifies it and no special item type is needed. Comparing captions on the way back would also work, but it would tie the written value to display text, and I would rather keep those apart. GetListValue returns the stored string only if the list has one and its last item is selected; otherwise it hands back the string it was given, so lists without an extra entry keep their result.

Those extra items do change Items.Count, and the range checks for density, lid feed, paper type and sensor all rely on that count. If the same form instance loads its settings a second time, a leftover entry would make an unknown value look valid by one position. RemoveDeviceOnlyEntries therefore runs before any control is filled in VarToControl and takes the last item off each list recorded in the dictionary, then clears it. After that the checks count regular items only, and a new extra entry appears only if the fresh data calls for one.

In ControlToVar I leave the index conversions as they are and pass their results through GetListValue in one block after the sensor line. That keeps the offset and unit arithmetic where it already stands, and the block states the rule once for all five lists. The extra entry stays in its list after the user picks another item, so they can still go back to the device's own value before writing.

Some things stay outside this. The two feed boxes divide by 24 and drop a remainder, but they are text boxes with their own limits, and an extra list choice does not fit them. I also assume that the parsing step hands over the raw device numbers and that the later byte conversion accepts them unchanged; both probably hold, since the strings are parsed as plain integers here, but that still has to be checked. Any handler attached to these lists elsewhere would also see the new selection.

Other code creates FormSetting_M601 and calls SetPrinter on it. Both keep their signatures, and every new member is private, so nothing changes for that caller.

A test should pin down the boundaries. Shutdown "360" must still select index 6 with no extra entry, while "420" and "90" must each produce one and come back unchanged. Density "2" must select index 0 as before, and "1" must show "[1]" and return "1". Picking a regular item after an extra one was shown must return that item's value, and filling the controls twice from the same unknown value must leave exactly one bracketed entry in the list.

@@ -255,14 +255,60 @@
         }
 
         /// <summary>
-        /// Converts device-side string values into control states. Out-of-range indexes fall back
-        /// to item 0, and an unparsable number makes int.Parse throw.
+        /// Device values that have no regular item in their list. While a list has a value here,
+        /// its last item is the extra entry that shows this value.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> M_DeviceOnlyValues = new Dictionary<ComboBox, string>();
+
+        /// <summary>
+        /// Takes the extra entries out again, so that the range checks of a new read count only
+        /// the regular items.
+        /// </summary>
+        private void RemoveDeviceOnlyEntries()
+        {
+            foreach (ComboBox tmpf_List in M_DeviceOnlyValues.Keys)
+            {
+                tmpf_List.Items.RemoveAt(tmpf_List.Items.Count - 1);
+            }
+            M_DeviceOnlyValues.Clear();
+        }
+
+        /// <summary>
+        /// Appends an entry for a device value the list has no item for, and selects it. For
+        /// example, "90" with the unit " s" shows as "[90 s]".
+        /// </summary>
+        private void SelectDeviceOnlyEntry(ComboBox tmpf_List, string tmpf_Value, string tmpf_Unit)
+        {
+            tmpf_List.Items.Add("[" + tmpf_Value + tmpf_Unit + "]");
+            M_DeviceOnlyValues[tmpf_List] = tmpf_Value;
+            tmpf_List.SelectedIndex = tmpf_List.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the stored device value when the extra entry is selected, and otherwise the
+        /// value the caller worked out from the index.
+        /// </summary>
+        private string GetListValue(ComboBox tmpf_List, string tmpf_IndexValue)
+        {
+            string tmpf_Value;
+            if (M_DeviceOnlyValues.TryGetValue(tmpf_List, out tmpf_Value) && tmpf_List.SelectedIndex == tmpf_List.Items.Count - 1)
+            {
+                return tmpf_Value;
+            }
+            return tmpf_IndexValue;
+        }
+
+        /// <summary>
+        /// Converts device-side string values into control states. A value that fails a list's
+        /// range check gets an extra entry, and an unparsable number makes int.Parse throw.
         /// </summary>
         private void VarToControl(DevData tmpf_DevData)
         {
             int tmpf_NormalRes = 0;
             string tmp_Caption = "";
             string tmpStr = "";
+
+            RemoveDeviceOnlyEntries();
 
             txtBluetoothName.Text = tmpf_DevData.BtName;
             txtPassword.Text = tmpf_DevData.BtPwd;          //蓝牙密码
@@ -273,12 +319,13 @@
             cmbStandBy.Text = tmpf_DevData.StandBy;        //待机时间
 
             // The device stores seconds, and the list index means minutes. For example, "180"
-            // becomes 3, and "90" becomes 1 because of integer division. Values outside 0..6
-            // select item 0.
-            int tmp_ShutdownTimeMin = int.Parse(tmpf_DevData.ShutdownTime) / 60;
-            if ((tmp_ShutdownTimeMin < 0) || (tmp_ShutdownTimeMin > 6))
-            {
-                this.comboBox2.SelectedIndex = 0;
+            // becomes 3. Part minutes such as "90", and values outside 0..6 minutes, get an extra
+            // entry in seconds.
+            int tmp_ShutdownTimeSec = int.Parse(tmpf_DevData.ShutdownTime);
+            int tmp_ShutdownTimeMin = tmp_ShutdownTimeSec / 60;
+            if ((tmp_ShutdownTimeSec % 60 != 0) || (tmp_ShutdownTimeMin < 0) || (tmp_ShutdownTimeMin > 6))
+            {
+                SelectDeviceOnlyEntry(this.comboBox2, tmpf_DevData.ShutdownTime, " s");
             }
             else
             {
@@ -286,15 +333,15 @@
             }
 
             // Device density is offset by 2 from the list index. With three items, the device
-            // values 2..4 map to indexes 0..2, so 3 selects index 1, and anything else selects
-            // index 0.
+            // values 2..4 map to indexes 0..2, so 3 selects index 1, and anything else gets an
+            // extra entry with the device's own number.
             if (int.Parse(tmpf_DevData.PrintDensity) >= 2 && int.Parse(tmpf_DevData.PrintDensity) < cmbPrintDensity.Items.Count + 2)
             {
                 cmbPrintDensity.SelectedIndex = int.Parse(tmpf_DevData.PrintDensity) - 2;
             }
             else
             {
-                cmbPrintDensity.SelectedIndex = 0;
+                SelectDeviceOnlyEntry(cmbPrintDensity, tmpf_DevData.PrintDensity, "");
             }
 
             if (IsProgramType)
@@ -315,15 +362,15 @@
                 }
             }
 
-            // An out-of-range index falls back to item 0 here and in the paper type and sensor
-            // checks below.
+            // An index past the last item gets an extra entry here and in the paper type and
+            // sensor checks below.
             if (int.Parse(tmpf_DevData.FeedPaperAfterLid) < this.comboBox1.Items.Count)//离线进纸方式
             {
                 comboBox1.SelectedIndex = int.Parse(tmpf_DevData.FeedPaperAfterLid);
             }
             else
             {
-                comboBox1.SelectedIndex = 0;
+                SelectDeviceOnlyEntry(comboBox1, tmpf_DevData.FeedPaperAfterLid, "");
             }
 
             // The device keeps these feeds in units 24 times the displayed number. For example, 48
@@ -340,7 +387,7 @@
             }
             else
             {
-                cmbPaperType.SelectedIndex = 0;
+                SelectDeviceOnlyEntry(cmbPaperType, tmpf_DevData.PaperType, "");
             }
 
             if (int.Parse(tmpf_DevData.Photoelectric) < cmbPhotoelectric.Items.Count)//缺纸检测
@@ -349,7 +396,7 @@
             }
             else
             {
-                cmbPhotoelectric.SelectedIndex = 0;
+                SelectDeviceOnlyEntry(cmbPhotoelectric, tmpf_DevData.Photoelectric, "");
             }
         }
 
@@ -520,6 +567,14 @@
             tmpf_DevData.FirstPageFeed = txtFirstPageFeed.Text;//打印起始位置
 
             tmpf_DevData.Photoelectric = cmbPhotoelectric.SelectedIndex.ToString();//缺纸检测
+
+            // The index of an extra entry is no device value. If such an entry is still selected,
+            // the value that was read goes back unchanged.
+            tmpf_DevData.ShutdownTime = GetListValue(comboBox2, tmpf_DevData.ShutdownTime);
+            tmpf_DevData.PrintDensity = GetListValue(cmbPrintDensity, tmpf_DevData.PrintDensity);
+            tmpf_DevData.FeedPaperAfterLid = GetListValue(comboBox1, tmpf_DevData.FeedPaperAfterLid);
+            tmpf_DevData.PaperType = GetListValue(cmbPaperType, tmpf_DevData.PaperType);
+            tmpf_DevData.Photoelectric = GetListValue(cmbPhotoelectric, tmpf_DevData.Photoelectric);
 
             //设置频道
             Dictionary<string, string> tmpf_DictTemplate = new Dictionary<string, string>();
